When the collectors of an expected category do not add up to the order's item total or to an item's value, the warning details name only the category, or the item and the category. The user has to add up the amounts by hand to find the error. Each such mismatch line should also show the collector sum, the amount it has to match and the signed difference.

The check already has both numbers at the point where it finds a mismatch. In the head check, `avatarCollector_Sum != poi_Sum` leads to a line built from `LocalText.MsgInvalidHeadCollectorCategory` and `categoryName` alone. In the item check, the comparison of `poiCollector_Sum` with `poir.Value` leads to a line built from `MsgInvalidItemCollectorCategory`, `poir.Name` and `categoryName`. The amounts that caused the line are then dropped, so the user learns that something is off but not by how much or in which direction.

I want to append a short suffix to those two lines and leave the localized texts as they are. Adding placeholders to the `LocalText` entries would read more naturally, but it would mean changing every translation, which probably live outside this class. A suffix made only of numbers and punctuation needs no translation. Both checks need the same layout, so one small private helper, `FormatCollectorDifference`, builds it, and the two places cannot drift apart.

Take a head category whose collectors sum to 120 while the items total 150. Today the line is just the localized text with the category name. With the change the same text is followed by " (120.00 / 150.00; -30.00)" in a culture that uses a decimal point. An item worth 100 with collectors of 80 gets " (80.00 / 100.00; -20.00)". A sum that is too high gets a plus sign, so the direction is clear without knowing which number comes first. Formatting follows the current culture, which suits a text shown to the user.

Precision needs care, because both comparisons are exact. With a fixed two decimals, a sum of 33.333 against 33.33 would print two equal numbers and a zero difference, which is more confusing than no numbers at all. The helper therefore shows at least two and at most ten decimals, and this case gives " (33.333 / 33.33; +0.003)". I limit the suffix to the mismatch branches. The branch before each `else if` probably covers a category with no amount, where the text already tells the user what to do. Reading `poir.Value` there could also fail for an item without a value, since a typed row probably throws on a null column. In the mismatch branch the comparison has just read `poir.Value`, so using it again adds no new failure.

The suffix is added only to lines that are written anyway, so `details.Length > 0` gives the same answer as before and the same orders trigger the warning. It still has to be checked that `details` is only displayed and never parsed. A test should pin down the suffix for a sum below the expected amount, a sum above it and a difference in the third decimal, under a fixed culture. It should also confirm that an order whose sums match still yields an empty `details` and false.

@@ -643,7 +643,10 @@
                             }
                             else if (avatarCollector_Sum != poi_Sum)
                             {
-                                sbDetails.AppendLine(string.Format(LocalText.MsgInvalidHeadCollectorCategory, categoryName));
+                                // The amounts follow the text, so the user sees how far the head
+                                // collectors are from the item total.
+                                sbDetails.AppendLine(string.Format(LocalText.MsgInvalidHeadCollectorCategory, categoryName)
+                                    + FormatCollectorDifference(avatarCollector_Sum, poi_Sum));
                             }
                         }
 
@@ -678,7 +681,10 @@
                                 }
                                 else if (poiCollector_Sum != poir.Value)
                                 {
-                                    sbDetails.AppendLine(string.Format(LocalText.MsgInvalidItemCollectorCategory, poir.Name, categoryName));
+                                    // Same suffix as for the head, here against the item's own
+                                    // value.
+                                    sbDetails.AppendLine(string.Format(LocalText.MsgInvalidItemCollectorCategory, poir.Name, categoryName)
+                                        + FormatCollectorDifference(poiCollector_Sum, poir.Value));
                                 }
                             }
                         }
@@ -696,6 +702,24 @@
 
             // An empty details string means every expected category was satisfied.
             return details.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the collector sum, the amount it has to match and their signed difference as a
+        /// suffix for a detail line, for example 120 against 150 gives " (120.00 / 150.00; -30.00)".
+        /// </summary>
+        private static string FormatCollectorDifference(Decimal collectorSum, Decimal expectedAmount)
+        {
+            // The sums are compared exactly, so up to ten decimals are shown; with only two, a
+            // difference of 0.003 would look like zero.
+            const string amountFormat = "#,##0.00########";
+            Decimal difference = collectorSum - expectedAmount;
+
+            // The separate positive section puts a plus sign before a sum that is too high.
+            return string.Format(" ({0} / {1}; {2})",
+                                 collectorSum.ToString(amountFormat),
+                                 expectedAmount.ToString(amountFormat),
+                                 difference.ToString("+" + amountFormat + ";-" + amountFormat));
         }
 
         /// <summary>
